The floor list shows the floors of virtual controllers of exactly one type: its run parameters must be a single whole number, and anything else fails with a format error. A site that runs controllers of more than one type therefore cannot see all their floors in one list, although every row already carries its controller. Let the run parameters name several controller types, separated by commas, and list the floors of the controllers of any of them. A single number must keep working exactly as today, and unusable parameters must still be refused.

Today GetEntities hands the whole of ViewRunParameters to int.Parse and keeps the controllers whose Type equals that one number. The floors are then collected controller by controller through GetAllByVirtualControllerId. The restriction to one type comes only from that parse and that comparison. Nothing in the way the rows are gathered depends on all controllers sharing a type, because SelectMany simply walks whatever controllers pass the filter.

The display side is ready for a mixed list too. FillControls always shows the virtual controller column and fills its lookup from every controller, whatever its type, so a row from a second type finds its controller name without further work. Only the comment there needs a touch, since it speaks of the type in the singular. The class summary and the opening comment of the source also promise a single number and have to say what is accepted now.

The comma is a safe separator. int.Parse with its default style takes surrounding blanks and a leading sign but no thousands separators, so a string such as "5,7" throws a FormatException at present. Giving it a meaning takes nothing away from a parameter that works now. The callers I know of pass a single value: one test builds the presenter from one controller type constant turned into text, and FloorMasterDetailsViewPresenter hands its own ViewRunParameters straight on. That screen probably gains the wider list for free, but whether it reads the parameters itself for something else still has to be checked.

With controllers A of type 5, B of type 7 and C of type 9, the parameter "5" yields the floors of A, both under the present code and afterwards. The parameter "5,7" throws now; with the change it is split into "5" and "7", parsed to 5 and 7, and the floors of A and B are listed. "5, 7" gives the same result, because int.Parse ignores the blank in front of the 7.

I considered running the query once per named type and joining the results, but that would list floors twice for "5,5" and would order the rows by the way the parameter happens to be written. Filtering the controllers once, with a test for any of the types, avoids both: each controller is looked at one time, and the order remains that of GetAll on the controller service. I keep the comparison itself as c.Type == type inside Any, so it is the same comparison as before, only made against more than one number.

Failure behaviour needs care, because splitting comes before parsing. Calling Split on null would raise a NullReferenceException, where int.Parse raises an ArgumentNullException now, so the parsing helper checks for null and throws the ArgumentNullException itself; that is the reason for importing System. The existing alias for IServiceProvider keeps precedence over the type of the same name in that namespace, so the constructor is unaffected. An empty string still splits into one empty entry and ends in a FormatException, and so do "5," and "abc". I do not drop empty entries, since a stray comma more likely means a badly built parameter than an intended one.

The moment of failure matters as well. The parse happens now before the query is returned, not while rows are being read. Ending the helper with ToArray keeps it so; a lazy Select would delay the exception until the rows are enumerated and would also parse the text again for each controller tested.

A test should set up controllers of three types with floors on each and pin down four things: one number lists only that type, two numbers list the floors of both types in the order of the controllers, a repeated number lists each floor once, and "5," still throws a FormatException. A check that null still gives an ArgumentNullException is worth having, because that is the case a later simplification of the helper would most easily break.

@@ -1,10 +1,12 @@
 /*
- * Lists the floors of every virtual controller whose Type equals the number in the run parameters,
- * gathered controller by controller through the floor proxy service. The list always shows a
+ * Lists the floors of every virtual controller whose Type is among the numbers in the run
+ * parameters: one controller type, or several separated by commas. The floors are gathered
+ * controller by controller through the floor proxy service. The list always shows a
  * controller column, whose lookup holds all controllers. The add, edit and delete hooks route to
  * the floor presenters and the floor proxy service. ParentIdOf reports a floor's
  * VirtualControllerID, and AddedUnderParent is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -19,8 +21,9 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The floors of all the virtual controllers of the type the run parameters name, with their controller; a floor is
+    /// The floors of all the virtual controllers of the types the run parameters name, with their controller; a floor is
     /// added to the controller of the focused floor (as on its controller's floors folder), edited and deleted here.
+    /// The run parameters hold one controller type ("5") or several separated by commas ("5,7").
     /// </summary>
     [ViewPresenter]
     public class FloorListViewPresenter : EntityListViewPresenter<IFloorListView, Floor>, IFloorListViewEvents
@@ -36,11 +39,29 @@
 
         protected override IEnumerable<Floor> GetEntities()
         {
-            // int.Parse throws a FormatException when the run parameters are not a whole number,
-            // so this list needs a numeric controller type as its parameter.
-            var type = int.Parse(ViewRunParameters);
-            return Services.Data<IVirtualControllerProxyService>().GetAll().Where(c => c.Type == type)
+            // Parsed before the query is built, so unusable run parameters fail here and not when
+            // the rows are first read.
+            var types = ParseControllerTypes(ViewRunParameters);
+            // Each controller is tested once, so a type named twice does not list its floors twice.
+            return Services.Data<IVirtualControllerProxyService>().GetAll().Where(c => types.Any(type => c.Type == type))
                 .SelectMany(c => Floors.GetAllByVirtualControllerId(c.ID));
+        }
+
+        /// <summary>
+        /// Reads the controller types out of the run parameters: "5" gives 5 alone, "5, 7" gives 5 and 7.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There are no run parameters.</exception>
+        /// <exception cref="FormatException">
+        /// An entry is not a whole number; an empty entry, as after the comma in "5,", is not one either.
+        /// </exception>
+        private static int[] ParseControllerTypes(string runParameters)
+        {
+            if (runParameters == null)
+            {
+                throw new ArgumentNullException(nameof(runParameters));
+            }
+
+            return runParameters.Split(',').Select(entry => int.Parse(entry)).ToArray();
         }
 
         protected override Floor GetEntity(int id) => Floors.GetById(id);
@@ -48,7 +69,7 @@
         protected override void FillControls(Floor[] rows)
         {
             ListView.ShowVirtualControllerColumn();
-            // The lookup holds every controller, not only those of the type, with ID as key and as
+            // The lookup holds every controller, not only those of the named types, with ID as key and as
             // value text; for example, controller 7 becomes ID 7, Value "7".
             ListView.FillVirtualControllers(Services.Data<IVirtualControllerProxyService>().GetAll()
                 .Select(c => new Dratara.Domain.Core.Entities.ListItem { ID = c.ID, Name = c.Name, Value = c.ID.ToString() }).ToList());
